Importing account info polling data holds the lock on the polling adaptor for the whole import, including opening and parsing the XML file. Anything else that needs the adaptor has to wait for file work that never uses it, and the wait grows with the file. A file with no rows still takes the lock and loads every current record, only to report that nothing was imported.

Keep the lock only for the database part of the import, and let a file without rows finish without touching the database. Imported data, constraint checks and log texts should stay as they are.

ImportCurrentVersion takes the lock on AccountPollingConnectionDB.pollingAdaptor as its first step and does everything else inside it. It loads the current records, puts that table into a DataSet, calls ReadXml on the source file, asks HasChanges, writes the table back and logs. Of these steps, only loading the records and writing them back concern the adaptor. Opening the file, parsing it and formatting the log message do not.

The parse is the part whose cost I cannot bound. It depends on the size of the file and on the disk that importDir points to, which may well be a slow or remote one. While it runs, any other code that locks pollingAdaptor is stopped. That is probably the polling work itself, so a large import can stall polling for as long as the XML takes to read.

The cause is that ReadXml writes straight into the table that came from the database. That ties the parse to the current records, and so to the lock. If the file is read into an empty table of the same type first, the parse needs nothing from the database and can run before the lock is taken. Under the lock, what remains is to load the current records, append rows that are already in memory, and save.

I considered reading the file into a byte array outside the lock and leaving ReadXml where it is. That takes the disk out of the locked section, but parsing and converting every value would still happen there, and that is the larger part of the processor work. I also considered passing only the parsed rows to SetPollingRecordsTable and not loading the current records at all. That would move the detection of key clashes from the DataTable to the database, and it assumes more about SetPollingRecordsTable than I want to. Loading the current records therefore stays.

The separate table is an ACC_POLLING_ENTRYDataTable inside a plain DataSet, read with XmlReadMode.IgnoreSchema. This is the same arrangement the current records are in when the file is read today, so elements should be matched to the table and its columns by the same rules. The one assumption is that GetPollingRecordsTable returns a table with the standard schema of its type, which is probably so because that is its declared type.

To append the rows I use ImportRow and not Merge. Merge matches rows on the primary key and would quietly update an existing record when the file contains the same key. Today such a file adds a second row and fails the constraint check, and an import that starts overwriting records would be a different feature. ImportRow also keeps the row state, so a row that ReadXml created as Added is still Added in the target table and is still written as an insert.

Constraint checking needs some care. ReadXml on a DataSet suspends constraints while it loads and checks them once at the end, which raises a ConstraintException on a violation. Calling ImportRow on its own would check each row as it goes in. Wrapping the loop in BeginLoadData and EndLoadData gives the single check at the end again, which is cheaper and fails with the same kind of exception. A key that appears twice within the file is now caught during the parse, before the lock. A key that clashes with a current record is caught at EndLoadData, before anything is saved.

Take a table with 500 current records and a file with 3 new rows. At present the lock covers loading 500 records, parsing the file and saving 503 rows, and the log says 503 devices, because the message uses the row count of the whole table. With the new order the 3 rows are parsed first. The lock then covers loading 500 records, appending 3 rows and saving. The message still says 503. One could argue that it should say 3, but that is a separate question and I leave the number alone.

Now take a file that contains the schema but no rows. At present the import locks the adaptor, loads all 500 records, finds that HasChanges is false and logs that no data was imported. With the new order the parsed table has a row count of 0, so the method logs the same message and returns before it reaches the lock. The records loaded from the database are presumably Unchanged, so an empty file never led to a save before either. For a file with rows, at least one Added row is always present, which makes the HasChanges test redundant.

Two differences in failures follow from this. An empty file no longer fails when the database is unavailable, because it never asks the database for anything. And if the file is unreadable while the database is also down, the file error is now the one that surfaces. All the work stays inside the existing try block, so every failure is still logged and rethrown in the same way.

The logged time also needs attention. start_time is currently taken inside the lock, so waiting for the lock is not counted. If I simply took it before the parse and measured to the end, the figure would include that wait and would jump whenever the adaptor is busy. I measure the parse and the locked part separately and add them, so "Time used" keeps its meaning. The message itself is written after the lock is released, since a slow log appender has no reason to hold up the adaptor either.

One edge remains to be checked: a file whose rows lack a column that the table numbers by itself. Such values would now be generated in the empty table, starting from its seed, and not after the current records. A file written from a complete table carries its key values, so this should only concern files edited by hand, and only if the schema has an auto-increment column at all.

A test should pin down four cases. A file with new rows adds exactly those rows and leaves the current ones alone. A file that repeats a current key raises ConstraintException and saves nothing. An empty file completes while another thread holds the lock on pollingAdaptor. A malformed file also fails while that lock is held elsewhere, which shows that the parse no longer depends on it. None of these needs a timing measurement, which would only make the test fragile.

@@ -97,36 +97,46 @@
 		/// <summary>
 		/// Import Account Info Polling database according to the source xml file 
 		/// </summary>
+		/// <remarks>
+		/// The xml file is parsed before the polling adaptor is locked, so the lock
+		/// is held for the database work only. A file without rows does not use
+		/// the database at all.
+		/// </remarks>
 		/// <param name="accountInfoPollingXml">Account Info Polling xml file path</param>
 		private void ImportCurrentVersion(string accountInfoPollingXml)
 		{
 			try
 			{
+				DateTime start_time = DateTime.Now;
+
+				// parse the inputted xml file before the polling adaptor is locked
+				PollingDataSet.ACC_POLLING_ENTRYDataTable importedTable = ReadImportedRows(accountInfoPollingXml);
+				TimeSpan time_used = DateTime.Now.Subtract(start_time);
+
+				if (importedTable.Rows.Count == 0) // nothing to import
+				{
+					logger.DebugFormat("AccountInfoPolling.ImportExport.ImportCurrentVersion: No data imported. Time used: {0} ms.", time_used.TotalMilliseconds);
+					return;
+				}
+
+				int deviceCount;
 				lock(AccountPollingConnectionDB.pollingAdaptor)
 				{
-					DateTime start_time = DateTime.Now;
+					// the time spent waiting for the lock is not counted
+					start_time = DateTime.Now;
 				
-					// put current Account in Database to DataTable according to the inputted xml file 
+					// put current Account in Database to DataTable
 					PollingDataSet.ACC_POLLING_ENTRYDataTable accountTable = AccountPollingConnectionDB.GetPollingRecordsTable();
 				
-					// if Account data changed, save data set to database
-					DataSet accountDs = new DataSet();
-					accountDs.Tables.Add(accountTable);
-					accountDs.ReadXml(accountInfoPollingXml, XmlReadMode.IgnoreSchema);
-					if (accountDs.HasChanges())
-					{
-						// update to the database
-						AccountPollingConnectionDB.SetPollingRecordsTable(accountTable);
+					// add the imported rows and update to the database
+					AppendImportedRows(accountTable, importedTable);
+					AccountPollingConnectionDB.SetPollingRecordsTable(accountTable);
 
-						TimeSpan time_used = DateTime.Now.Subtract(start_time);
-						logger.DebugFormat("AccountInfoPolling.ImportExport.ImportCurrentVersion:\n {0} devices (ACC_POLLING_ENTRY) imported.\n Time used: {1} ms.", accountTable.Rows.Count, time_used.TotalMilliseconds);
-					}
-					else // no changes detected
-					{
-						TimeSpan time_used = DateTime.Now.Subtract(start_time);
-						logger.DebugFormat("AccountInfoPolling.ImportExport.ImportCurrentVersion: No data imported. Time used: {0} ms.", time_used.TotalMilliseconds);
-					}
+					deviceCount = accountTable.Rows.Count;
+					time_used = time_used.Add(DateTime.Now.Subtract(start_time));
 				}
+
+				logger.DebugFormat("AccountInfoPolling.ImportExport.ImportCurrentVersion:\n {0} devices (ACC_POLLING_ENTRY) imported.\n Time used: {1} ms.", deviceCount, time_used.TotalMilliseconds);
 			}
 			catch (Exception e)
 			{
@@ -134,5 +144,39 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Read the rows of the source xml file to a table of their own
+		/// </summary>
+		/// <param name="accountInfoPollingXml">Account Info Polling xml file path</param>
+		/// <returns>Table that contains only the rows of the file</returns>
+		private static PollingDataSet.ACC_POLLING_ENTRYDataTable ReadImportedRows(string accountInfoPollingXml)
+		{
+			PollingDataSet.ACC_POLLING_ENTRYDataTable importedTable = new PollingDataSet.ACC_POLLING_ENTRYDataTable();
+			DataSet importedDs = new DataSet();
+			importedDs.Tables.Add(importedTable);
+			importedDs.ReadXml(accountInfoPollingXml, XmlReadMode.IgnoreSchema);
+			return importedTable;
+		}
+
+		/// <summary>
+		/// Add the imported rows to the current Account table as new rows
+		/// </summary>
+		/// <param name="accountTable">current Account table</param>
+		/// <param name="importedTable">rows read from the xml file</param>
+		private static void AppendImportedRows(PollingDataSet.ACC_POLLING_ENTRYDataTable accountTable, PollingDataSet.ACC_POLLING_ENTRYDataTable importedTable)
+		{
+			DataSet accountDs = new DataSet();
+			accountDs.Tables.Add(accountTable);
+
+			// check the constraints once at the end, not for every row
+			accountTable.BeginLoadData();
+			foreach (DataRow row in importedTable.Rows)
+			{
+				// the row state is kept, so the row is still a new one
+				accountTable.ImportRow(row);
+			}
+			accountTable.EndLoadData();
+		}
 	}
 }
